The lookup filter for object indexing is awkward to configure. Its Value List setting offers property definitions instead of value lists, so the list that supplies the Property Value items can't be picked properly. Property Value is also marked as required, although its own help text gives an empty value a meaning. The editor should offer value lists there and accept an empty Property Value. Labels, help texts and the saved format must stay as they are.

This class is mostly editor metadata, so a wrong attribute is a functional fault. TargetValueList is labelled "Value List" and its help text calls it the value list to filter with, yet its MFStructureReference restricts the reference types to PropertyDef and BuiltInPropertyDef. The class summary describes a RefMember link to this same member, and the item picker on Value depends on it. The restriction looks like it was carried over from a property setting, where those two types make sense.

The second contradiction sits on Value. DataMember says IsRequired = false, MFValueListItem says AllowEmpty = true, and the help text explains that with no value, all objects with an empty value for that property are excluded. The JsonConfEditor on the same member nevertheless says IsRequired = true. Three statements treat empty as a legitimate choice and one marks the setting as required, so the odd one out should change.

For the value list I could keep MFStructureReference and swap the entries in RestrictReferenceTypes. I prefer MFValueList, because it is the attribute the class already uses for its value list link and it says directly what the member holds. It takes Required = false and AllowEmpty = true, so leaving the list unset stays possible. The label and help text then need a new home, and Value already shows the pattern: a picker attribute next to a JsonConfEditor carrying Label and HelpText. I move both texts over word for word. On Value I write IsRequired = false explicitly rather than leaving it out, so that it visibly agrees with DataMember.

Take a vault with a lookup property Country backed by a value list Countries. Today the Value List setting is restricted to property definitions, so it can offer Country but not Countries, and the item picker has no proper list to work from. With MFValueList it offers Countries, and Property Value can then offer that list's items. Now take a filter that should act on objects where Country is blank. Today the editor marks the blank Property Value as required; afterwards blank is accepted, and the help text's promise can actually be used.

The stored form must not move. TargetValueList keeps Order 2 and its property name, Value keeps the name valueLookup and Order 4, and the JsonMapping paths and Security levels stay put. A configuration that already holds a property definition in the value list setting still has the same shape, but that reference probably won't resolve as a value list and would need to be picked again. I accept that, since such a reference never named the list the setting asks for. Nothing in these attributes checks that the chosen list really belongs to the chosen property, so I say so in the class remarks instead of implying a guarantee.

A test can pin this down by reflection: TargetValueList carries MFValueList with AllowEmpty true and no longer carries the property restriction, its label and help text are unchanged, and the JsonConfEditor on Value reports IsRequired false. Serializing a filter should still give the members TargetValueList and valueLookup. How the pickers behave together still has to be checked by hand in the configuration editor, including clearing Property Value and saving.

@@ -18,6 +18,15 @@
     /// this link. TargetValueList has no DataMember Name, so it serializes under its property name
     /// TargetValueList at Order 2.
     /// </summary>
+    /// <remarks>
+    /// The three settings build on each other in the editor. PropertyIdentifier selects the lookup
+    /// property, TargetValueList selects the value list behind that property, and Value selects an
+    /// item from that value list.
+    /// An empty Value is a valid choice with a meaning of its own: the filter then applies to the
+    /// objects that have no value for the property.
+    /// The attributes do not check that the selected value list belongs to the selected property,
+    /// so the help text on TargetValueList asks the user to match them.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [JsonConfEditor(NameMember = "PropertyAndValueLookup", UseNonPublicMembers = true)]
@@ -35,8 +44,15 @@
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         public MFIdentifier PropertyIdentifier { get; set; } = new MFIdentifier();
 
-        /// <inheritdoc />
-        [DataMember(IsRequired = false, Order = 2), MFStructureReference(Label = "Value List", HelpText = "The value list to filter with. This must match the property specified in the Property setting.", RestrictReferenceTypes = new MFStructureReferenceAttribute.MFStructureReferenceType[] { MFStructureReferenceAttribute.MFStructureReferenceType.PropertyDef, MFStructureReferenceAttribute.MFStructureReferenceType.BuiltInPropertyDef })]
+        /// <summary>
+        /// The value list behind the selected property, and the target of the class-level RefMember.
+        /// MFValueList makes the editor offer value lists here. A property definition is not a
+        /// usable choice, because the item picker on Value takes its items from this reference.
+        /// Like the class-level attribute, it permits leaving the value list unset.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 2)]
+        [MFValueList(Required = false, AllowEmpty = true)]
+        [JsonConfEditor(Label = "Value List", HelpText = "The value list to filter with. This must match the property specified in the Property setting.")]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].LookupValueList", listMappingMode: JsonListMappingMode.StrictOrder)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         public MFIdentifier TargetValueList { get; set; } = new MFIdentifier();
@@ -44,10 +60,13 @@
         /// <summary>
         /// Order jumps from 2 to 4, and there is no member at 3. AllowEmpty on MFValueListItem,
         /// like AllowEmpty on the class-level MFValueList, permits leaving the item unset.
+        /// IsRequired is false for both the serializer and the editor, because an unset item is how
+        /// the user filters on objects with an empty value for the property. Marking the setting as
+        /// required in the editor would contradict its help text.
         /// </summary>
         [DataMember(Name = "valueLookup", IsRequired = false, Order = 4)]
         [MFValueListItem(AllowEmpty = true)]
-        [JsonConfEditor(Label = "Property Value", HelpText = "This value is used in filtering for the selected property. \n\nIf no value is specified, all objects with an empty value for that property are excluded.", IsRequired = true)]
+        [JsonConfEditor(Label = "Property Value", HelpText = "This value is used in filtering for the selected property. \n\nIf no value is specified, all objects with an empty value for that property are excluded.", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultManagement_Supporter)]
         [JsonMapping(sourceName: "IndexJson", relativeToPath: "$.Indices[*].ObjectIndexingFilters[*].ValueLookup", listMappingMode: JsonListMappingMode.StrictOrder)]
         public MFIdentifier Value { get; set; } = new MFIdentifier();
